A selector property holds its choice only as a position in its list of localization keys. Anyone who wants the chosen key has to index into Values, cope with a list that is not loaded or a position that does not fit, and watch two properties for changes. Choosing by key means searching the list first.

Please let callers read and set the choice as a key through a bindable SelectedKey on the property. It should be null when nothing valid is selected, ignore keys that are not in the list, and leave SelectedIndex, Values and stored data working as now.

The class keeps two observable fields, an int for the selected index and a sequence of strings for the keys. What a consumer usually wants is the thing they describe together, the key that is currently chosen, and nothing in the class offers it. Each consumer has to combine the two values and remember that a change to either can change the answer. The need comes from the data model: the definition carries keys and index, the document carries only the index, so the index is rightly the primary state and the key has simply never been surfaced.

The awkward part of leaving this to callers is that the index is taken as stored and not checked against the length of Values. Suppose Values holds "hd", "uhd" and "cinema". With SelectedIndex 1, a caller who writes Values.ElementAt(SelectedIndex) gets "uhd". With a stored index of 5 the same expression throws, and on a freshly constructed instance, where Values has not been assigned, it fails as well. The factory creates selector properties with the parameterless constructor, so that unloaded state does exist for a while.

I want SelectedKey to be computed, not stored. A third field would have to be kept in step with the other two and could go stale; a getter over Values and SelectedIndex cannot. ElementAtOrDefault suits this well, since it returns null for a negative index and for one past the end, and a null-conditional access covers the unloaded list. In the example, index 1 gives "uhd" and index 5 gives null, while SelectedIndex still reports 5. I deliberately do not clamp the index, because that would alter a loaded value merely by reading it in and would hide the mismatch.

Change notification comes from NotifyPropertyChangedFor on both fields. The toolkit already generates the two properties, so declaring the dependency beside each field is more direct than raising the event by hand in the change hooks. It may raise SelectedKey when the key happens to be equal, for instance when the list is replaced by one with the same content, but a binding that reads the same string again does no harm.

Loading deserves a closer look, because the index and the list are assigned one after the other. Between the two, a listener can read the new index against the old list, or get null on a first load. Values is assigned last, so a listener that reads again on each notification settles on the right key. I keep that order and say why in the comment there, since swapping the assignments would look harmless to a later reader.

The setter translates a key to a position and assigns SelectedIndex, so the existing hook still calls OnDataModified and there is no second path for marking data as changed. Setting "cinema" in the example moves the index from 1 to 2. An unknown key such as "square" leaves it at 1. Null is ignored too: a bound list control may well write null while its items are being swapped, and throwing or resetting to 0 at that moment would lose the user's choice.

Duplicate keys need one rule. The search returns the first occurrence, but if the key being set is already the selected one the setter returns early. Otherwise, with "a" and "a" in the list and index 1, writing back the current value would move the index to 0 and report a modification nobody made. The search compares strings ordinally, which is right for localization keys.

Tests should pin the getter for a valid index, a negative one, one past the end and an unassigned list; the setter for a known key, an unknown key, null and the duplicate case; and that changing either source property raises SelectedKey. ISelectorProperty gains nothing here, so code that holds only the interface still works with the index; whether it should expose the key can be decided separately, once its other implementers, if any, are checked.

@@ -3,6 +3,8 @@
  * carries both the keys and the selected index, while the document's TestPatternData Property
  * carries only the index, in its Value field. Changes to either SelectedIndex or Values call
  * OnDataModified.
+ * SelectedKey exposes the same choice as the key itself. It is derived from SelectedIndex and
+ * Values and has no state of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +18,40 @@
     public partial class SelectorProperty : TestPatternPropertyBase, ISelectorProperty
     {
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedKey))]
         private int _selectedIndex;
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(SelectedKey))]
         private IEnumerable<string> _values;
+
+        // The key SelectedIndex points at, or null when Values is not loaded or the index lies
+        // outside it. Setting a key moves SelectedIndex to its first occurrence; null or a key
+        // that is not in Values leaves the selection as it is.
+        public string? SelectedKey
+        {
+            get => Values?.ElementAtOrDefault(SelectedIndex);
+            set
+            {
+                // Writing back the current key must not jump to an earlier duplicate.
+                if (value is null || value == SelectedKey)
+                {
+                    return;
+                }
+                int index = IndexOfKey(value);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
+        }
 
         public override TestPatternPropertyType Type => TestPatternPropertyType.Selector;
 
         public override void OnDeserializeValue(PropertyTypes protoProperty)
         {
             // The index is taken as stored, or 0 when absent, and is not checked against the
-            // length of Values here.
+            // length of Values here; SelectedKey is null when it does not fit. Values is assigned
+            // last, so listeners that read SelectedKey on each change settle on the new pair.
             SelectedIndex = protoProperty?.SelectorProperty?.SelectedIndex ?? 0;
             // The identity Select plus ToArray copies the keys into a new array; an absent
             // selector block gives an empty list.
@@ -57,6 +83,21 @@
             SelectedIndex = protoProperty?.SelectorProperty?.Value ?? 0;
         }
 
+        // Position of the first occurrence of the key in Values, or -1 when it is not there.
+        private int IndexOfKey(string key)
+        {
+            int index = 0;
+            foreach (string candidate in Values ?? [])
+            {
+                if (candidate == key)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         partial void OnSelectedIndexChanged(int oldValue, int newValue)
         {
             OnDataModified();
